In the users list, a device id of exactly 16 characters appears in full yet still ends in "(...)", as if part of it were missing. Show such ids without the suffix, so that the mark only appears when characters are really left out.

The list writes each user's device id into txtDeviceId and shortens long ones. The test is Length > 15, but the cut starts at index 16. The two numbers disagree by one, and an id of exactly 16 characters falls into the gap: Remove(16, 0) takes nothing away, and "(...)" is appended anyway. The comment above the test even describes this result. For someone comparing an id with the one on a device, the suffix is misleading, because it says there is more to read when there is not.

Either number could move. Cutting at 15 would also make them agree, but every long id would then lose one more visible character, and a 16-character id would be shortened for no gain. Keeping the cut at 16 and raising the threshold to match changes only the case that is wrong. The mismatch comes from writing the limit as separate literals, so I want one named constant to drive both the test and the cut. With that in place, Remove needs only the start index, since it already drops everything from there to the end.

Take "ABCDEFGHIJKLMNOP", 16 characters. Today it shows as "ABCDEFGHIJKLMNOP(...)"; with the new test it goes to the else branch and shows as "ABCDEFGHIJKLMNOP". With a Q added it has 17 characters, and it shows as "ABCDEFGHIJKLMNOP(...)" both before and after, which is right because the Q is dropped. That text is longer than the id itself, but changing it would be a different display rule, so I leave it alone.

Ids of 15 characters or fewer still appear whole, and an empty or null id still skips the assignment. Only the displayed text is affected; user.DeviceId is just read here. The comment has to change along with the condition. A test should pin lengths 15, 16 and 17, with the suffix present only at 17.

@@ -22,6 +22,8 @@
     {
         List<ClE_User> vrcUsers;
         readonly ClP_Users vrcPresenter;
+        // Longest device id that is shown whole; a longer one is cut to this many characters.
+        const int vrcDeviceIdLength = 16;
         public UC_Users()
         {
             this.InitializeComponent();
@@ -46,12 +48,12 @@
                 item.txtUserName.Text = user.UserName;
                 if (!String.IsNullOrEmpty(user.DeviceId))
                 {
-                    // An id of 16 or more characters keeps its first 16 characters and gets
-                    // "(...)": a 30-character id loses 14 characters from index 16. An id of
-                    // exactly 16 characters stays whole but still gets the suffix, and users
+                    // An id of up to 16 characters is shown whole, without a suffix. A longer one
+                    // keeps its first 16 characters and gets "(...)": a 30-character id loses 14
+                    // characters from index 16, a 17-character id only its last one. Users
                     // without a device leave the box as the template sets it.
-                    if (user.DeviceId.Length > 15)
-                        item.txtDeviceId.Text = user.DeviceId.Remove(16, user.DeviceId.Length - 16) + "(...)";
+                    if (user.DeviceId.Length > vrcDeviceIdLength)
+                        item.txtDeviceId.Text = user.DeviceId.Remove(vrcDeviceIdLength) + "(...)";
                     else
                         item.txtDeviceId.Text = user.DeviceId;
                 }
